When several objects are edited together and the user exchanges one shared material for another in the Elemente tab, the new material lands at the end of every object's material list and the old one's position is lost. Exchanging a single material should keep its place in each object's list, so a simple swap does not reorder the remaining materials. All other selections should behave as they do today.

OnUpdateData in the Elemente tab compares the user's selection with m_Initial, the materials that all selected objects share. Each baseline material missing from m_CurSelected goes through LoescheMaterial, and each selected material missing from the baseline goes through HinzufuegenMaterial, which appends it. The two passes know nothing of each other, so an exchange is handled as an unrelated removal and addition. The position of the old entry is gone by the time the new one arrives, and the new one can only go to the end.

Take two objects with the lists {A,X} and {Y,A}, so the baseline is {A}, and a user who deselects A and selects B. Today the results are {X,B} and {Y,B}: the first object has its materials turned round although the user only wanted a different material in the same role. With the new behaviour the lists become {B,X} and {Y,B}. The second one comes out the same either way, because A already stands last there.

I need a rule for when a removal and an addition belong together. With exactly one of each the pairing is unambiguous. With two removed and two added, nothing in the selection says which new material stands for which old one, and pairing them by order would be a guess, so those cases keep the plain remove-and-append behaviour. To know the counts before touching any object, OnUpdateData first collects both sets and only then works on the objects. This does not alter which materials are found, since both comparisons use only m_Initial and m_CurSelected.

For the placement itself I prefer a small step ahead of the existing passes over a separate replace routine. It inserts the new material directly in front of the first entry matching the old one, and the removal pass then takes the old one out. HinzufuegenMaterial appends only where no equal entry exists, so it leaves the placed material alone and still serves any object in which the old material is not found. An object that already holds the new material, say {A,X,B}, must not get it twice, so the step skips it and the result stays {X,B}. The change flag needs no handling in the new step: HinzufuegenMaterial sets it as soon as an addition is asked for, and the page that evaluates the return value gets the same answer as before.

The comment on OnUpdateData uses baseline {A,B} with selection {B,C} as its example, which is precisely an exchange, so it has to describe the new outcome. A test should pin down that the list {A,B} becomes {C,B} there, that an object already holding the new material gets no duplicate, and that one removal with two additions still appends both at the end. Whether other parts of the program attach meaning to the order of the materials still has to be checked, but keeping the position is probably the safer result for them too.

@@ -189,6 +189,24 @@
         }
 
         /// <summary>
+        /// Prepares an exchange: puts MatNeu directly in front of the first entry equal to MatAlt,
+        /// so that it holds the old position once MatAlt is removed. Objects without MatAlt, or
+        /// with an entry equal to MatNeu already, are left as they are.
+        /// </summary>
+        private void FuegeVorMaterialEin(List<CBaseGrafikObject> BaseGrafikObjectArray, XMLElementBaseGrafikObjectMaterial MatAlt, XMLElementBaseGrafikObjectMaterial MatNeu)
+        {
+            foreach (CBaseGrafikObject ojt in BaseGrafikObjectArray)
+            {
+                List<XMLElementBaseGrafikObjectMaterial> lst = ojt.m_MaterialArray.GetList();
+                int iPos = lst.FindIndex(m => MatEquals(m, MatAlt));
+                if (iPos >= 0 && !MatExists(lst, MatNeu))
+                {
+                    lst.Insert(iPos, MatNeu);
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag is set before the loop, as soon as an addition is asked for. The material is
         /// appended only to objects whose list has no equal entry yet.
         /// </summary>
@@ -210,27 +228,35 @@
         /// <summary>
         /// Works in two passes. First, baseline materials the user deselected are removed from all
         /// objects. Then selected materials not in the baseline are added to all objects. Materials
-        /// in both sets are left alone, so materials held by only some objects stay. For example,
-        /// baseline {A,B} with selection {B,C} removes A and adds C.
+        /// in both sets are left alone, so materials held by only some objects stay. When exactly
+        /// one material goes and one comes, the new one takes the old one's place. For example,
+        /// baseline {A,B} with selection {B,C} turns the list {A,B} into {C,B}.
         /// </summary>
         internal bool OnUpdateData(List<CBaseGrafikObject> BaseGrafikObjectArray)
         {
             bool bChanged = false;
 
-            foreach (XMLElementBaseGrafikObjectMaterial m in m_Initial)
-            {
-                if (!MatExists(m_CurSelected, m))
-                {
-                    LoescheMaterial(ref bChanged, BaseGrafikObjectArray, m);
-                }
-            }
+            List<XMLElementBaseGrafikObjectMaterial> lstEntfernt = m_Initial.FindAll(m => !MatExists(m_CurSelected, m));
+            List<XMLElementBaseGrafikObjectMaterial> lstNeu = new List<XMLElementBaseGrafikObjectMaterial>();
             foreach (CListViewElementeEntry_CurSelected mm in m_CurSelected)
             {
-                XMLElementBaseGrafikObjectMaterial m = mm.m_Material;
-                if (!MatExists(m_Initial, m))
-                {
-                    HinzufuegenMaterial(ref bChanged, BaseGrafikObjectArray, m);
-                }
+                if (!MatExists(m_Initial, mm.m_Material))
+                {
+                    lstNeu.Add(mm.m_Material);
+                }
+            }
+
+            if (lstEntfernt.Count == 1 && lstNeu.Count == 1)
+            {
+                FuegeVorMaterialEin(BaseGrafikObjectArray, lstEntfernt[0], lstNeu[0]);
+            }
+            foreach (XMLElementBaseGrafikObjectMaterial m in lstEntfernt)
+            {
+                LoescheMaterial(ref bChanged, BaseGrafikObjectArray, m);
+            }
+            foreach (XMLElementBaseGrafikObjectMaterial m in lstNeu)
+            {
+                HinzufuegenMaterial(ref bChanged, BaseGrafikObjectArray, m);
             }
             return bChanged;
         }
